An order type record gets its name once, when it is created from its ORDER_TYPE row, and keeps that text for as long as it lives. If the name text changes in the data store, code holding the record goes on showing the old name unless it reads the whole record again and swaps the object everywhere. Let code inside the assembly bring the name of an existing record up to date, leaving its keys and index alone. A failed lookup must not lose the current name, and callers should be able to tell when a record has no row to refresh from.

Today the only place that resolves the name is Create. It casts the source to ORDER_TYPE, copies the index, calls Initialize on the entity's Name with ds and the raw NameID, and then lets go of the row. The record keeps the resolved entry but not the NameID it came from, so nothing on a finished DbOrderType can repeat the lookup. GetName simply hands back whatever Name holds, which is the text as it stood at creation.

That matters because these records are probably held for a while. PropertyOrderTypes iterates a member collection of DbOrderType objects, so a text changed after that collection is filled does not reach it. Reading each record again would work, but it produces new objects and repeats work on keys and an index that nobody wants touched. An operation on the record itself is a better fit, since the name is the only part that is resolved through the client rather than copied straight from the row.

To resolve again, the record has to remember something of its row. Remembering just the NameID is tempting, but then an instance made with the plain constructor would carry a default NameID that looks like a real one, and a refresh would go and look it up. I keep the source object instead, in a private field typed as object, and apply the same `is ORDER_TYPE` test that Create applies. With no row the test fails, RefreshName returns false and Name stays as it is. The cost is that the record holds on to its raw row; rows are probably small, but I still have to check that the reader does not reuse one row object for several reads.

I do not call Initialize a second time on the existing entry. I cannot be sure that it is meant to run twice on one object, and if it threw halfway the record could be left with a damaged name. Filling a fresh DbStringEntry and assigning it to Name only once Initialize has returned avoids both problems. The consequence is that an entry someone took earlier from GetName keeps its old text, and they have to ask the record again. The comment on Name should say so.

Create then goes through the same method: it stores the source and calls RefreshName, so the rule for turning a row into a name lives in one place. At that point the source has already passed the type test, so the lookup always runs and the returned value can be ignored. An exception from Initialize still leaves Create just as it does now. One spare DbStringEntry from the field initializer is thrown away per record, which I accept for the sake of a single path.

Take a row with NameID 5012 whose text is "Dine In" at creation, later changed to "Eat In". Under the present lines the record's Name stays "Dine In" for good. Under the new ones it also starts as "Dine In", and after RefreshName(ds) returns true, Name resolves 5012 again and should read "Eat In", provided the client does not serve an old string of its own; that still needs checking. For a record made with new DbOrderType(), RefreshName returns false and the empty entry stays in place.

There is a limit worth documenting: the refresh follows the NameID that was read at creation. If the row is later pointed at a different NameID, only a new read of the record picks that up. I make the method internal, because Create is internal and takes the same client, and existing users are not affected. RevenueCenterOrderTypes, for instance, copies OrdTypeIndex and OrdTypeID from a record it reads by ID, and both fields are filled as before.

A test should pin down four things: a refresh after a text change gives the new name while keys and index are unchanged; an entry fetched before the refresh keeps the old text; a lookup that throws leaves the previous Name object in place; and a record without a row returns false without using the client. The opening comment and the comment on Name also need to mention the refresh, since the latter now ties the filling to Create alone.

@@ -1,6 +1,7 @@
 /*
  * Turns one raw ORDER_TYPE row into a DbOrderType: its keys, an order type index and a name
- * resolved through the data store client. ReferencesFile claims the ORDER_TYPE file name. The
+ * resolved through the data store client. RefreshName resolves that name again later, from the
+ * same row, without rebuilding the record. ReferencesFile claims the ORDER_TYPE file name. The
  * class overrides only the name hooks, so it offers a name but no object number.
  */
 #region
@@ -48,7 +49,8 @@
         public DbKey.HierStrucID    HierStrucID;
         public short                OrdTypeIndex;
         /// <summary>
-        /// Filled by Initialize in Create, using ds and the raw NameID.
+        /// Filled by RefreshName, first in Create, using ds and the raw NameID. Each refresh puts
+        /// a new entry here, so an entry taken earlier keeps its old text.
         /// </summary>
         public DbStringEntry        Name        = new DbStringEntry();
 
@@ -58,6 +60,35 @@
         /// </summary>
         public override DbStringEntry  GetName        () { return this.Name; }
         public override bool SupportsName() { return true; }
+
+        // The ORDER_TYPE row given to Create; null for a record made with the constructor alone.
+        private object              m_RawSource;
+
+        /// <summary>
+        /// Resolves the name again through ds, from the row this record was created from. Only
+        /// the text behind the known NameID is looked up; the keys and the index stay as read.
+        /// Name is replaced after Initialize has returned, so a failed lookup keeps the old name.
+        /// </summary>
+        /// <returns>
+        /// False, with Name untouched, if the record has no ORDER_TYPE row behind it.
+        /// </returns>
+        internal bool
+        RefreshName(
+            DataStoreClient ds
+            )
+        {
+            if(!(this.m_RawSource is ORDER_TYPE))
+            {
+                return false;
+            }
+
+            ORDER_TYPE rawRecord = (ORDER_TYPE)this.m_RawSource;
+            DbStringEntry name = new DbStringEntry();
+            name.Initialize(ds, rawRecord.NameID);
+            this.Name = name;
+
+            return true;
+        }
 
 #endregion
 
@@ -84,7 +115,10 @@
                 entity.OrdTypeID   = new DbKey.OrdTypeID(rawRecord.OrdTypeID);
                 entity.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
                 entity.OrdTypeIndex = rawRecord.OrdTypeIndex;
-                entity.Name.Initialize(ds, rawRecord.NameID);
+
+                // Keep the row so that the name can be resolved again later.
+                entity.m_RawSource = source;
+                entity.RefreshName(ds);
             }
             else
             {
